Card edits through fieldsToEdit can only replace a list field as a whole. A mod that just wants to give an existing card one more ability, a tribe or a trait, or to take one away, has to restate the card's whole current list. That copies another mod's data and silently undoes any other edit made to the same list. Edits should be able to add values to, or remove values from, a card's list fields without touching what is already there. Re-applying such an edit on reload should not pile up duplicates. Plain field names must keep their current replace behaviour.

Today every list field in ApplyField is a straight assignment. The metaCategories case even carries a comment saying the whole list is replaced and not merged with the card's current categories. The same holds for gemsCost, traits, abilities, specialAbilities and appearanceBehaviour, which are each assigned the result of ParseEnums, and for tribes, which is assigned the list of tribes that ParseTribe could match. For a new card that is exactly right, because the card starts with nothing. For an edit, where fieldsToEdit names a field of a card that some other mod or the base game already defined, it means the JSON has to repeat every value the card already has just to add one.

The cause is that a field name in fieldsToEdit carries only "which field" and never "how". Any name the switch does not know falls to the default branch. That branch only looks for translation keys built from a translatable's TiedTo plus an underscore. So a name like "abilities+" is silently ignored today, because it starts with none of those prefixes. That makes a trailing "+" or "-" on a list field name a safe way to express "add to" or "remove from". No name that currently does something changes meaning.

I considered a separate set of fields on the object, such as a second abilities list meant for additions. That would widen the constructor that both the V1 and V2 parsers call with positional arguments, and it would need new parsing on both sides. Putting the mode into the field name keeps the object's shape and its public fields exactly as they are. It only changes how ApplyField reads the names it is handed. I also considered underscore suffixes like "abilities_add". The default branch already gives an underscore meaning for translation keys, so a symbol suffix avoids any overlap with that.

The plan is a small private enum with Replace, Add and Remove, plus a fixed array of the list fields that accept a suffix: metaCategories, gemsCost, tribes, traits, abilities, specialAbilities and appearanceBehaviour. At the top of ApplyField, a name whose last character is "+" or "-" is split into its base name and its mode. If the base name is one of those list fields, the list is edited and the method returns. Otherwise an error is logged through JSONLoader3.FormatLogger, in the same form the conversion already uses for a missing target, and nothing is applied. Telling the modder that "baseAttack+" means nothing is better than ignoring it silently now that suffixes carry meaning.

I am leaving decals out on purpose. Decals become loaded textures, and two loads of the same image are not equal objects, so removal could never match anything. Extension properties are a dictionary and are already merged key by key, so they need no such mode.

The parsing of each list field moves into one place that serves all three modes, so there is no second copy of it. In the main switch, the seven list cases collapse into one shared case that calls this path in Replace mode. In Replace mode the combining step returns the freshly parsed list itself. A plain "abilities" field, or a new card going through AllFields, therefore ends with exactly the list it gets today, and the tribes path still drops names that ParseTribe cannot match. The comment about ["Canine", "Unknown"] giving one tribe moves with that case, and the comment that called every list replacement unmerged is rewritten to say it covers the plain name only.

Add mode copies the card's current list, or starts an empty one if the card has none, and appends each parsed value that the result does not already contain. Remove mode copies the current list and removes every occurrence of each parsed value. I chose "skip if present" and "remove all" for a concrete reason. Both callers of the conversion keep a non-empty fieldsToEdit when reloading a card, and only fall back to ReloadableFieldResolver when it is empty. An "abilities+" edit is therefore applied again on every reload. With skip-if-present, a second application changes nothing. Appending blindly would stack the same ability once per reload. Removing every occurrence is likewise stable under repetition, where removing one occurrence per application would strip a stacked ability a little more each time.

That choice has a cost. Abilities can be stacked in this game, and Add mode cannot give a card a second copy of an ability it already has. If a modder wants a stack, the plain "abilities" field still replaces the list with whatever the JSON holds, duplicates included, so that case stays covered. I will say so in the comment on the combining step.

Take a card whose abilities are Sharp and Flying, edited with fieldsToEdit ["abilities+"] and abilities ["Deathtouch"]. Today the name "abilities+" matches no case and no translation prefix, and the card keeps Sharp and Flying. With the new code the split gives "abilities" and Add, and the card ends with Sharp, Flying and Deathtouch. Applying the same edit again on reload leaves it at those three. With fieldsToEdit ["abilities-"] and abilities ["Flying"], today nothing happens; afterwards the card has only Sharp. With fieldsToEdit ["abilities"] and the same ["Deathtouch"], the card ends with just Deathtouch both before and after, because Replace returns the parsed list unchanged.

Unknown names behave as they do now. ParseEnums and ParseTribe drop what they cannot parse, and they are probably what logs it, so an "abilities+" entry with a misspelt name adds nothing. Removing a value the card does not have is a no-op. A field name that is only "+" or "-" is too short to have a base name and goes on to the switch as before. A null field name also passes through the split untouched, so whatever the switch did with it before it still does. The copy taken before adding or removing means the new list is never the caller's list. Replace keeps today's behaviour of assigning the parsed result directly.

Translation keys are unaffected. A name such as "displayedName_fr" does not end in "+" or "-", so it still reaches the default branch and sets just that language. The evolve, tail and ice cube cases, the texture cases and extensionProperties are untouched, as is the order in which ApplyField is called for a new card.

Comments have to follow. The file header, the summary on fieldsToEdit and the summary on the enum-name list fields all describe list edits as replacements or list only plain V2 names. Each of them gains a sentence about the "+" and "-" forms, including the fact that a suffixed name on any other field is logged and skipped.

A test should pin down several things. Replace mode gives exactly the parsed list for every one of the seven fields. Add appends only missing values and is stable when applied twice. Remove strips every occurrence, including stacked abilities. A suffixed tribes edit accepts both a built-in tribe and a TribeManager tribe named as guid_name. An edit on a card whose list is null starts from an empty list rather than failing. A suffixed non-list name such as "baseAttack+" leaves the card as it was and logs.

@@ -2,7 +2,9 @@
  * A card definition as CardUtils.ParseObject reads it, and its conversion into the game's CardInfo.
  * With no fieldsToEdit the conversion builds a new CardInfo, applies every field and adds it
  * through CardManager. With fieldsToEdit, or with a CardInfo to reload, it changes only the listed
- * fields of that existing card. Names of enums that the game does not know are logged and skipped;
+ * fields of that existing card. A list field named with a trailing '+' or '-' adds its values to,
+ * or removes them from, the card's current list instead of replacing it. Names of enums that the
+ * game does not know are logged and skipped;
  * cards named by evolve, tail and ice cube fields are resolved through ReferenceResolver.
  */
 using DiskCardGame;
@@ -37,8 +39,32 @@
         };
 
         /// <summary>
+        /// How a list field named in fieldsToEdit changes the card's current list.
+        /// </summary>
+        private enum ListEdit
+        {
+            /// <summary>The plain field name: the parsed list becomes the card's list.</summary>
+            Replace,
+            /// <summary>The field name with a trailing '+': missing values are appended.</summary>
+            Add,
+            /// <summary>The field name with a trailing '-': every occurrence of each value is removed.</summary>
+            Remove
+        }
+
+        /// <summary>
+        /// The list fields that accept a '+' or '-' suffix in fieldsToEdit. Decals are left out
+        /// because loaded textures cannot be matched for removal.
+        /// </summary>
+        private static readonly string[] ListFields =
+        {
+            "metaCategories", "gemsCost", "tribes", "traits", "abilities", "specialAbilities", "appearanceBehaviour"
+        };
+
+        /// <summary>
         /// Holds V2 field names; null or empty means a new card, and a name that matches neither
-        /// the switch nor a translation key is ignored.
+        /// the switch nor a translation key is ignored. A list field may end in '+' to add its
+        /// values to the card's list or in '-' to remove them, such as "abilities+"; a '+' or '-'
+        /// on any other field is logged and skipped.
         /// </summary>
         public List<string> fieldsToEdit;
         public string name;
@@ -48,6 +74,8 @@
         /// <summary>
         /// Enum-name lists, like gemsCost, traits, abilities, specialAbilities and
         /// appearanceBehaviour, are parsed on apply; unknown names are dropped from the result.
+        /// With a '+' or '-' suffix in fieldsToEdit the parsed values are added to or removed from
+        /// the card's current list rather than replacing it.
         /// </summary>
         public List<string> metaCategories;
         public string cardComplexity;
@@ -210,6 +238,15 @@
 
         private void ApplyField(CardInfo info, string field)
         {
+            // A trailing '+' or '-' asks to add to or remove from a list field; it never reaches
+            // the switch, so "abilities+" is not mistaken for a translation key.
+            if (TrySplitListEdit(field, out string listField, out ListEdit mode))
+            {
+                if (ListFields.Contains(listField)) ApplyListField(info, listField, mode);
+                else JSONLoader3.FormatLogger("Error", nameof(CardObject), $"Field '{field}' from {Path.GetFileName(file)} cannot be added to or removed from; only list fields such as abilities accept '+' or '-'.");
+                return;
+            }
+
             // Each case writes one CardInfo member from the matching field.
             switch (field)
             {
@@ -219,8 +256,12 @@
                 // The null code applies the translations for every language code.
                 case "displayedName": info.displayedName = displayedName; ApplyTranslations(info, translatableStrings[0], null); break;
                 case "description": info.description = description; ApplyTranslations(info, translatableStrings[1], null); break;
-                // The whole list is replaced, not merged with the card's current categories.
-                case "metaCategories": info.metaCategories = metaCategories.ParseEnums<CardMetaCategory>(nameof(CardObject)); break;
+                // A plain list field name replaces the whole list, as a new card needs; the
+                // parsing of every list field lives in ApplyListField.
+                case "metaCategories": case "gemsCost": case "tribes": case "traits": case "abilities":
+                case "specialAbilities": case "appearanceBehaviour":
+                    ApplyListField(info, field, ListEdit.Replace);
+                    break;
                 // If the name does not parse, the card keeps its current complexity; a new card
                 // keeps the CardInfo default.
                 case "cardComplexity": if (cardComplexity.TryParseEnum(nameof(CardObject), out CardComplexity complexity)) info.cardComplexity = complexity; break;
@@ -231,17 +272,10 @@
                 case "bloodCost": info.cost = bloodCost; break;
                 case "bonesCost": info.bonesCost = bonesCost; break;
                 case "energyCost": info.energyCost = energyCost; break;
-                case "gemsCost": info.gemsCost = gemsCost.ParseEnums<GemType>(nameof(CardObject)); break;
                 case "specialStatIcon":
                     // A blank name and an unknown name both give SpecialStatIcon.None.
                     info.specialStatIcon = specialStatIcon.IsNullOrWhitespace() || !specialStatIcon.TryParseEnum(nameof(CardObject), out SpecialStatIcon icon) ? SpecialStatIcon.None : icon;
                     break;
-                // Names that ParseTribe cannot match become null and are left out, so ["Canine",
-                // "Unknown"] gives one tribe.
-                case "tribes": info.tribes = tribes.Select(ParseTribe).Where(x => x.HasValue).Select(x => x.Value).ToList(); break;
-                case "traits": info.traits = traits.ParseEnums<Trait>(nameof(CardObject)); break;
-                case "abilities": info.abilities = abilities.ParseEnums<Ability>(nameof(CardObject)); break;
-                case "specialAbilities": info.specialAbilities = specialAbilities.ParseEnums<SpecialTriggeredAbility>(nameof(CardObject)); break;
                 case "evolveIntoName": case "evolveTurns":
                     // The callback may run later, once the evolution card exists; a blank
                     // evolveIntoName leaves evolveParams untouched, so an edit of evolveTurns
@@ -259,7 +293,6 @@
                 case "iceCubeName": ResolveCard(iceCubeName, "ice cube", card => info.iceCubeParams = new IceCubeParams { creatureWithin = card }); break;
                 case "flipPortraitForStrafe": info.flipPortraitForStrafe = flipPortraitForStrafe; break;
                 case "onePerDeck": info.onePerDeck = onePerDeck; break;
-                case "appearanceBehaviour": info.appearanceBehaviour = appearanceBehaviour.ParseEnums<CardAppearanceBehaviour.Appearance>(nameof(CardObject)); break;
                 // A null or empty texture clears the portrait.
                 case "texture": info.portraitTex = Art(texture); break;
                 case "emissionTexture": info.emissivePortrait = Art(emissionTexture); break;
@@ -284,6 +317,64 @@
         }
 
         /// <summary>
+        /// Parses one list field and writes it to the card in the given mode. The field must be
+        /// one of ListFields.
+        /// </summary>
+        private void ApplyListField(CardInfo info, string field, ListEdit mode)
+        {
+            switch (field)
+            {
+                case "metaCategories": info.metaCategories = EditList(info.metaCategories, metaCategories.ParseEnums<CardMetaCategory>(nameof(CardObject)), mode); break;
+                case "gemsCost": info.gemsCost = EditList(info.gemsCost, gemsCost.ParseEnums<GemType>(nameof(CardObject)), mode); break;
+                // Names that ParseTribe cannot match become null and are left out, so ["Canine",
+                // "Unknown"] gives one tribe.
+                case "tribes": info.tribes = EditList(info.tribes, tribes.Select(ParseTribe).Where(x => x.HasValue).Select(x => x.Value).ToList(), mode); break;
+                case "traits": info.traits = EditList(info.traits, traits.ParseEnums<Trait>(nameof(CardObject)), mode); break;
+                case "abilities": info.abilities = EditList(info.abilities, abilities.ParseEnums<Ability>(nameof(CardObject)), mode); break;
+                case "specialAbilities": info.specialAbilities = EditList(info.specialAbilities, specialAbilities.ParseEnums<SpecialTriggeredAbility>(nameof(CardObject)), mode); break;
+                case "appearanceBehaviour": info.appearanceBehaviour = EditList(info.appearanceBehaviour, appearanceBehaviour.ParseEnums<CardAppearanceBehaviour.Appearance>(nameof(CardObject)), mode); break;
+            }
+        }
+
+        /// <summary>
+        /// Combines the card's current list with the parsed values. Replace gives the parsed list
+        /// itself. Add appends only values not already present and Remove drops every occurrence,
+        /// so applying the same edit again, as a reload does, changes nothing more. Stacking an
+        /// ability therefore needs the plain field name.
+        /// </summary>
+        private static List<T> EditList<T>(List<T> current, List<T> values, ListEdit mode)
+        {
+            if (mode == ListEdit.Replace) return values;
+            // The card's list is copied, so the result never shares a list with anything else.
+            List<T> result = current == null ? new List<T>() : new List<T>(current);
+            foreach (T value in values)
+            {
+                if (mode == ListEdit.Add)
+                {
+                    if (!result.Contains(value)) result.Add(value);
+                }
+                else result.RemoveAll(x => EqualityComparer<T>.Default.Equals(x, value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a name such as "abilities+" into "abilities" and Add, or "traits-" into "traits"
+        /// and Remove. Names without the suffix, or with nothing before it, give false.
+        /// </summary>
+        private static bool TrySplitListEdit(string field, out string listField, out ListEdit mode)
+        {
+            listField = field;
+            mode = ListEdit.Replace;
+            if (field == null || field.Length < 2) return false;
+            char suffix = field[field.Length - 1];
+            if (suffix != '+' && suffix != '-') return false;
+            listField = field.Substring(0, field.Length - 1);
+            mode = suffix == '+' ? ListEdit.Add : ListEdit.Remove;
+            return true;
+        }
+
+        /// <summary>
         /// Sets the card's non-empty texts of one translatable field, for every language or for the
         /// one code given.
         /// </summary>
